The secure erase confirmation does not say which drive it is about to wipe unless the caller reaches into the public prompt control and fills in the drive text, image and description by hand. Showing it and turning the answer into a yes/no also takes boilerplate at every call site. For a destructive operation the user should always see the target drive. A caller should be able to hand over the drive details when creating the dialog, and ask for a confirmation in one step that returns a plain yes or no. Today's parameterless use must keep working exactly as now.

Right now the form has a single parameterless constructor. It runs InitializeComponent, which builds prompt_erase with an empty DriveDescription, a null DriveImage and an empty DriveText. It then fills the header, instruction, warning and yes/no strings from the resource manager. Nothing in the form ever sets the three drive fields to anything meaningful. The only way to show the target drive is to touch the public prompt_erase field from outside. The example program does exactly that: it creates a SecureErasePrompt and passes its prompt_erase straight into a ShowDrive helper. That works, but every caller has to know the inner structure of the form.

The answer side has the same problem. prompt_Selection maps a true selection to DialogResult.OK and anything else to DialogResult.Cancel. A caller that wants a boolean has to create the form, call ShowDialog, compare the result with DialogResult.OK and remember to dispose the form. For a prompt that guards an irreversible erase, it is too easy to get this subtly wrong, for example by treating a closed window as something other than a refusal.

I want two additions that belong only to this dialog. The first is a constructor that takes the drive text, the drive image and the drive description and puts them on prompt_erase. The second is a static Confirm method that builds the dialog for a drive, shows it modally and returns true only when the result is OK. Both build on what the form already does, so the resource strings and the Selection wiring stay exactly as they are.

The new constructor chains to the existing one with : this(). That keeps a single path for InitializeComponent and the resource loading, and the drive fields are assigned after prompt_erase exists, which the existing comment says is required. A null driveText or driveDescription leaves the designer's empty string in place. That way the prompt never holds a null string it did not hold before, in case controls.Prompt does not tolerate one, which still has to be checked. The image is assigned as given, and null is already the designer default, so passing null is harmless. I considered making the parameterless constructor delegate to the new one with nulls. I rejected that: it would move the InitializeComponent call and the resource loading around for no gain and risk changing what existing callers get.

The image belongs to the caller. The form should not dispose it, and the doc comment says so. Whether controls.Prompt itself disposes its DriveImage when the form is torn down is probably not the case, since the designer code treats it as a plain assignable property, but it is worth confirming before callers pass a shared image into Confirm.

Confirm wraps the form in a using block, so the dialog and its components are released as soon as the answer is known. If the owner is null it calls ShowDialog() with no owner, otherwise ShowDialog(owner). That lets callers without a window handle still use it. When the user clicks the yes choice, prompt_Selection sets OK, the modal loop ends and Confirm returns true. When the user clicks no, the result is Cancel and it returns false. When the user closes the window from its title bar, WinForms reports Cancel for a modal form, so that also returns false. That is the safe default for an erase.

A worked example: today, new SecureErasePrompt() shows the prompt with DriveText "", DriveImage null and DriveDescription "". That stays the same, since the default constructor is untouched. With the new constructor, calling it with "E:" and "USB stick, 16 GB" plus an image gives a prompt whose DriveText is "E:", whose DriveDescription is "USB stick, 16 GB" and whose DriveImage is that image. The header and yes/no texts still come from the same resource strings. A call to Confirm(this, "E:", null, null) shows the prompt with DriveText "E:", an empty description and no image. It returns true only after the yes choice.

Nothing existing changes name or shape. prompt_erase stays public and keeps being filled the same way, so the example's ShowDrive call on a default-constructed form still gets the same control. The test that instantiates the type through its parameterless constructor still finds that constructor. The file header comment describes only the parameterless flow, so I extend it to mention the drive-aware construction and the one-step confirmation. Otherwise it would be incomplete about what the form offers.

A test should pin down a few things. The new constructor copies non-null drive values onto prompt_erase and leaves the empty defaults for nulls. The parameterless constructor still leaves all three drive fields at their designer values. Driving prompt_Selection with true and false yields OK and Cancel respectively. Confirm itself needs a message loop, so in tests it is easier to cover the mapping through DialogResult than to show the modal dialog.

I am deliberately not touching the form title, the resource loading or the Events region. The title comes from the resources applied to "$this", and appending the drive name there would change a resource-driven text that translators may rely on. Showing the drive inside the prompt, where the control already has dedicated fields for it, is the natural place.

@@ -4,6 +4,8 @@
  * header, instruction, warning and yes/no texts from the "gui.PromptSecureEraseText" resources.
  * When the prompt raises Selection, prompt_Selection sets OK or Cancel, which closes the form if
  * it was opened with ShowDialog.
+ * The drive being erased can be handed to a second constructor so the prompt names it, and
+ * Confirm shows the prompt for a drive modally and returns whether the user agreed.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,36 @@
 
             if (rm is IDisposable)
                 ((IDisposable)rm).Dispose();
+        }
+
+        /// <summary>
+        /// Builds the prompt for a specific drive, so the user sees which drive is about to be
+        /// erased. A null text or description keeps the empty default; the image stays owned by
+        /// the caller and is not disposed by this form.
+        /// </summary>
+        public SecureErasePrompt(string driveText, Image driveImage, string driveDescription)
+            : this()
+        {
+            if (driveText != null)
+                prompt_erase.DriveText = driveText;
+
+            if (driveDescription != null)
+                prompt_erase.DriveDescription = driveDescription;
+
+            prompt_erase.DriveImage = driveImage;
+        }
+
+        /// <summary>
+        /// Shows the prompt modally for the given drive and reports whether the user agreed to the
+        /// erase. Choosing no or closing the window without answering counts as a refusal.
+        /// </summary>
+        public static bool Confirm(IWin32Window owner, string driveText, Image driveImage, string driveDescription)
+        {
+            using (SecureErasePrompt prompt = new SecureErasePrompt(driveText, driveImage, driveDescription))
+            {
+                DialogResult result = owner == null ? prompt.ShowDialog() : prompt.ShowDialog(owner);
+                return result == DialogResult.OK;
+            }
         }
 
         protected override void Dispose(bool disposing)
